The free-space check before an install measures the drive letter the install folder is written under, not the drive the files will really land on. When the folder, or any folder above it, is a junction or symbolic link to another drive, which is a common way to move games off a full system drive, the check asks the wrong drive. An install can then be refused although the real target has plenty of room, or let through onto a drive that fills halfway. The check and its refusal message should both follow such links and name the drive that is actually written to.

Today `Available` takes `Path.GetPathRoot(Path.GetFullPath(path))` and asks `DriveInfo` about that root. `Shortfall` works the root out again the same way, only to name it in the message. Both steps are purely lexical. They read the drive from the path's text and never look at the folders along the way. On Windows a directory junction or a directory symbolic link sends every write below it to wherever the link points. So the drive in the text and the drive that fills up can differ.

Here is a concrete case. The install root is C:\Games\Client, and C:\Games is a junction to D:\Library. The install needs 4 GiB, so with the 512 MiB `Headroom` the check wants 4.5 GiB. Say C: has 2 GiB free and D: has 200 GiB free. The present lines measure "C:\", find 2 GiB, and refuse: "Not enough space on C:: this needs 4.5 GB free and 2.0 GB is available." That refusal is wrong. The opposite case is worse. If C: is roomy and D: is nearly full, the check passes, and the download dies partway through. That is exactly the half-written client this class exists to prevent.

The fix is to resolve links before taking the root. I plan one private helper that turns a path into the root of the drive writes really reach, and both `Available` and `Shortfall` will use it. Sharing it matters for more than tidiness. If only `Available` followed links, the message would say "on C:" while quoting D:'s free space, and the player would be sent to clean the wrong drive.

Resolving has to cope with install folders that do not exist yet, which is the normal case for a fresh install, so calling `ResolveLinkTarget` on the full path is not enough. I will walk the path from its root down, one component at a time. I stop at the first component that does not exist, since nothing below it can be a link. At each existing directory I check `LinkTarget`. When one is linked, I take its final target with `ResolveLinkTarget(returnFinalTarget: true)`, put the rest of the path back on, and start the walk again from the new path's root. The target may itself sit under another link on another drive, and restarting handles that.

A chain of links within one component is handled by `returnFinalTarget`. A cycle spread across components could loop forever, so the walk is capped at a small fixed number of hops. When the cap is hit, I use the path as far as it was followed.

I considered listing the mounted volumes with `DriveInfo.GetDrives()` and matching by longest prefix. I decided against it. On Windows that list holds drive letters only, so a junction would still be missed, and it adds a scan of every drive, including slow network ones, to each check. Following the links themselves answers the actual question, which is where these particular writes go.

Errors need care, because the remarks on `Available` insist that a wrong refusal is worse than no check. Reading a link can throw `IOException` or `UnauthorizedAccessException`, for example on a dangling link, a cycle, or a folder this account cannot list. In that case resolution stops and keeps the path as followed so far. In the common case that is the path as written, which is what was measured before, so behaviour never gets worse than today. The exception is caught inside the resolver rather than left to `Available`'s catch. `Shortfall` has no catch of its own and must not start throwing where it did not before. `ArgumentException` from `GetFullPath` reaches `Shortfall` exactly as it already could. `Available` still maps everything it caught before to null, and a path with no root still gives null there and skips the check.

Callers see nothing new in the API. `Ensure` keeps its signature and still throws `InsufficientSpaceException` with the same sentence shape. Only the drive named, and the free space measured, now follow links. The `TrimEnd('\\')` on the root still turns "D:\" into "D:", so the comment above it stays true. I will extend the `Available` remarks to say that links along the path are followed.

Tests should create a temporary directory holding a directory symlink or junction and check two things. Resolving a not-yet-existing child under the link yields the target's root. A path with no links resolves to itself. Where the test machine has only one drive, the second part can check the resolved full path rather than the root. A test with a dangling link should confirm `Available` still returns a number and nothing throws. The existing `Assert.ThrowsAsync<InsufficientSpaceException>` test must keep passing unchanged, because paths without links resolve to the same root as before.

@@ -15,18 +15,22 @@
     internal const long Headroom =
         512 * 1024 * 1024;
 
+    /// <summary>Most links followed when working out which drive a path really writes to.</summary>
+    private const int LinkHops = 16;
+
     /// <summary>How much room is free for new files, or <b>null</b> when the drive cannot be asked.</summary>
     /// <remarks>
     /// Free space for <i>this account</i>, which is the number that decides whether a write
     /// fails. Null rather than zero when the drive cannot be asked — a network share, a substed
     /// path — because a wrong refusal is worse than no check at all: reporting "0 B free" here
-    /// would stop an install that would have worked.
+    /// would stop an install that would have worked. Junctions and symbolic links along the path
+    /// are followed, so the drive asked is the one the files actually land on.
     /// </remarks>
     internal static long? Available(string path)
     {
         try
         {
-            var root = Path.GetPathRoot(Path.GetFullPath(path));
+            var root = Volume(path);
             // A path with no root, such as a bare relative path on an odd drive, gives null and
             // the check is skipped.
             return string.IsNullOrEmpty(root) ? null : new DriveInfo(root).AvailableFreeSpace;
@@ -47,7 +51,7 @@
         if (available is not { } free || free >= needed + Headroom) return null;
 
         // The trailing backslash is trimmed so a root like C:\ reads as "C:" in the sentence.
-        var root = Path.GetPathRoot(Path.GetFullPath(path))?.TrimEnd('\\') ?? path;
+        var root = Volume(path)?.TrimEnd('\\') ?? path;
         return $"Not enough space on {root}: this needs {Gigabytes(needed + Headroom)} free and {Gigabytes(free)} is available. " +
                "Free some space, or choose another drive with Change…";
     }
@@ -63,6 +67,59 @@
         if (message is not null) throw new InsufficientSpaceException(message);
     }
 
+    /// <summary>
+    /// The root of the drive that writes under <paramref name="path"/> actually reach.
+    /// </summary>
+    /// <remarks>
+    /// A junction or symbolic link anywhere along the path moves those writes to another drive,
+    /// so links are followed before the root is taken. Parts of the path that do not exist yet
+    /// are taken as written.
+    /// </remarks>
+    private static string? Volume(string path) => Path.GetPathRoot(Resolve(Path.GetFullPath(path)));
+
+    private static string Resolve(string fullPath)
+    {
+        try
+        {
+            for (var hop = 0; hop < LinkHops; hop++)
+            {
+                var followed = FollowFirstLink(fullPath);
+                if (followed is null) return fullPath;
+                fullPath = followed;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A link that cannot be read stops the walk; the drive comes from the path as far as
+            // it was followed, which at worst is the path as written.
+        }
+        return fullPath;
+    }
+
+    /// <summary>The path with its first linked directory replaced by the link's target, or <b>null</b> when none is.</summary>
+    private static string? FollowFirstLink(string fullPath)
+    {
+        var root = Path.GetPathRoot(fullPath);
+        if (string.IsNullOrEmpty(root)) return null;
+        var parts = fullPath[root.Length..].Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+        var current = root;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            current = Path.Combine(current, parts[i]);
+            // Nothing below a folder that does not exist yet can be a link.
+            if (!Directory.Exists(current)) return null;
+            var directory = new DirectoryInfo(current);
+            if (directory.LinkTarget is null) continue;
+            var target = directory.ResolveLinkTarget(returnFinalTarget: true);
+            if (target is null) continue;
+            var rest = string.Join(Path.DirectorySeparatorChar, parts, i + 1, parts.Length - i - 1);
+            return Path.Combine(target.FullName, rest);
+        }
+        return null;
+    }
+
     /// <remarks>One decimal, always.</remarks>
     private static string Gigabytes(long bytes) => $"{bytes / 1024.0 / 1024 / 1024:F1} GB";
 }
